Each decoration shape repeats the same placement logic in its own class. Every subclass has a hand-written loop for the placement check and its own tile-marking code, and these differ only in width and height, so adding a shape means copying them again. The placement checks also read tiles one step outside the footprint without checking the map bounds. A footprint near the map edge therefore throws instead of reporting that it does not fit. Each shape should state its size once and share the checking and marking. Placement near the edge should answer "no", and callers should be able to ask how many tiles a decoration spans.

Today every concrete decoration overrides CanPlace with its own pair of nested loops. DungeonObject2x2 runs x and y from pos - 1 to below pos + 3. DungeonObject1x1 runs both from pos - 1 to below pos + 2. DungeonObject1x2 and DungeonObject2x1 mix the two. Each loop body is the same pair of tests, HaveObject and IsRoomArea. The Place overrides follow the same pattern. Each multi-tile class writes out its anchor tile with SetDecoration and its remaining tiles with SetPartOf, once in Place(pos, map) and again in Place(map). The only real difference between the four classes is the size of the footprint, and that size is expressed only through loop bounds and index offsets scattered across two or three methods per class.

The second weakness is in those loops. None of them compares its indices with the dimensions of the map, and the 2x2 doc comment admits it: the caller must keep the border inside the map. For a 2x2 anchored at (0,3), the loop starts at x = -1 and the first map access throws IndexOutOfRangeException. The same happens for an anchor at (8,5) on a map ten tiles wide, where the loop reaches x = 10. A placement check exists to tell a generator whether a spot fits, so throwing for an edge position is the wrong answer. The generator has to repeat the border arithmetic itself, and it can get that wrong for one of the four shapes.

I want the footprint size to be the single fact each shape declares. The base class gains two public virtual methods that return 1 for width and 1 for height. The 2x2 overrides both to return 2, the 1x2 overrides the height, and the 2x1 overrides the width. DungeonObject1x1 needs no override because the base default already matches it. Making them public means a generator or renderer can ask a decoration how many tiles it covers without switching on its type.

The shared check becomes a protected helper in the base class. For an anchor (x, y) and a footprint of w by h, it scans columns x - 1 to x + w and rows y - 1 to y + h, both inclusive. Before touching the array, it compares those limits with 0 and with map.GetLength(0) and map.GetLength(1), and answers false if any part of the border falls outside. The map is indexed map[x, y] everywhere in the class, so dimension 0 is x and dimension 1 is y. The subclasses' CanPlace overrides shrink to a call to this helper.

I check the inclusive bounds against the old exclusive loops for an anchor at (5,5). For the 2x2, the old loops ran 4 to 7 on both axes. The helper computes minX = 4 and maxX = 5 + 2 = 7, the same 16 tiles. For the 1x1, the old range was 4 to 6, and the helper gives 4 and 6. For the 1x2, the old ranges were x from 4 to 6 and y from 4 to 7, and the helper gives maxX = 6 and maxY = 7. The 2x1 is the mirror case, x from 4 to 7 and y from 4 to 6. Inside the map, every shape answers exactly as before. At (8,5) on a map ten wide, a 2x2 gets maxX = 10, which is not below 10, so the helper answers false where the old code threw. At (7,5), maxX = 9 is allowed and the scan goes ahead as before.

The base class's own CanPlace stays as it is. It checks only the anchor tile for an object and does not require room area. Code that uses a plain DungeonDecoration may rely on that looser rule, and the task is about the shapes, not about changing the base rule. Its doc comment should now say that subclasses widen the check through the shared helper.

Marking becomes the base Place(map). It walks the footprint with rows outer and columns inner, calling SetDecoration on offset (0,0) and SetPartOf on every other offset. I choose that loop order on purpose. The old 2x2 marked the anchor, then (+1,0), then (0,+1), then (+1,+1). Rows outer reproduces that order exactly, while columns outer would swap the middle two. The 1x2 marks (0,0) then (0,1) and the 2x1 marks (0,0) then (1,0), which also matches what they did. If SetDecoration or SetPartOf have any order-dependent side effect, which is unlikely but possible, nothing changes.

The base Place(pos, map) currently calls SetDecoration first and SetPosition second. It becomes SetPosition followed by the virtual Place(map). Every subclass already stored the position first, so for them the order is unchanged. For a plain base decoration, only the order of two independent writes flips. The tile still receives the same object, and the object still ends with the same position. Place(x, y, map) already calls SetPosition and then Place(map), so it now marks the full footprint for every shape through the shared method, as the 2x2, 1x2 and 2x1 overrides did before.

With Place(pos, map) and Place(map) now correct in the base for any footprint, the subclass overrides of both become redundant and go away. That matters for loading. The load path builds an instance with DecorationTypeName.GetDecoration(type).Clone(), calls LoadFromSave, and then calls Place(map). Place(map) is still virtual and now resolves to the shared version, and the footprint it marks comes from the clone's overridden size methods. The method set callers see is the same, since these were overrides of public virtual methods.

I considered storing the width and height in fields set by each constructor instead of using virtual methods. The persisted struct must not change, because save files depend on its field order. Plain instance fields would work, but virtual methods match how the class already varies by shape through GetPositionForSorting. They also cannot disagree with the type, because each class answers for itself.

GetPositionForSorting stays per class. It looks like it could be derived from the footprint, but it cannot. The 2x2 sorts by its bottom-right tile and the 1x2 by its lower tile, while the 2x1 deliberately sorts by its anchor rather than its right-hand tile. A generic bottom-right rule would move the 2x1 from (5,5) to (6,5) in draw order, which the task does not ask for.

Some comments have to change so they stay true. The file header says subclasses differ in placement check and in the tiles they mark, which stops being true, so it should say they differ in type, footprint size and sorting tile. The 2x2 doc comment's warning that indices are not checked should be replaced with the false-at-the-edge rule. The 1x1, 1x2 and 2x1 inline comments keep their example ranges and gain the same note. The "only the anchor takes SetDecoration" remark moves to the shared marking method.

Two things stay deliberately out of scope. Place itself still does no bounds checking, because the contract remains check first, then place. The base CanPlace also still indexes the anchor without a bounds test, since that rule is unchanged.

A test should pin down several things. For each shape anchored at (5,5) on a room-area map, CanPlace returns the same result as before, and an object anywhere in the bordered block makes it false. Anchors at x = 0, y = 0 and on the last column or row return false without throwing. Place marks the same tiles in the same order as the old overrides. Place(x, y, map) on a 2x2 marks all four tiles. A saved 2x2 reloaded through LoadFromSave and Place(map) marks its four tiles again.

@@ -5,7 +5,8 @@
  * from which Clone gives fresh objects. Every decoration keeps its persistent state in a
  * DungeonObjectSaveStruct, so saving means writing that struct, and loading means LoadFromSave
  * followed by Place(map), which reuses the stored anchor position. Subclasses differ only in type,
- * placement check, the tiles they mark and the tile used for draw sorting.
+ * footprint size and the tile used for draw sorting; the bordered placement check and the marking
+ * of covered tiles are shared by the base class and driven by the footprint size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -152,8 +153,25 @@
         }
 
         /// <summary>
+        /// Number of tiles covered along x, counted from the anchor to the right; the base
+        /// decoration covers only its anchor tile.
+        /// </summary>
+        public virtual int GetFootprintWidth()
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Number of tiles covered along y, counted from the anchor downwards.
+        /// </summary>
+        public virtual int GetFootprintHeight()
+        {
+            return 1;
+        }
+
+        /// <summary>
         /// Checks only the anchor tile; subclasses widen this to their footprint plus a one-tile
-        /// border.
+        /// border through CanPlaceWithBorder.
         /// </summary>
         public virtual bool CanPlace(DungeonPos pos, DungeonTile[,] map)
         {
@@ -165,187 +183,23 @@
         }
 
         /// <summary>
-        /// Marks one tile and then stores the position; the overload without coordinates reuses the
-        /// stored position, as after loading.
-        /// </summary>
-        public virtual void Place(DungeonPos pos, DungeonTile[,] map)
-        {
-            map[pos.X, pos.Y].SetDecoration(this);
-            SetPosition(pos);
-        }
-
-        public virtual void Place(DungeonTile[,] map)
-        {
-            map[inner.pos.X, inner.pos.Y].SetDecoration(this);
-        }
-
-        public virtual void Place(int x, int y, DungeonTile[,] map)
-        {
-            SetPosition(x, y);
-            Place(map);
-        }
-        public virtual DungeonDecoration Clone()
-        {
-            return null;
-        }
-
-        public void SetPosition(DungeonPos posToSet)
-        {
-            inner.pos = posToSet;
-        }
-
-        public void SetPosition(int x, int y)
-        {
-            inner.pos = new DungeonPos(x, y);
-        }
-
-
-        public DungeonPos GetPosition()
-        {
-            return inner.pos;
-        }
-
-        public virtual DungeonPos GetPositionForSorting()
-        {
-            return inner.pos;
-        }
-
-        public bool CanMove()
-        {
-            // True only when the bit is set; flags start at zero in every constructor, so a new
-            // decoration is neither movable nor attackable until flags are set.
-            return (inner.flags & ((int)DecorationFlag.DECOR_FLAG_CAN_MOVE)) == ((int)DecorationFlag.DECOR_FLAG_CAN_MOVE);
-        }
-
-        public bool CanHit()
-        {
-            return (inner.flags & ((int)DecorationFlag.DECOR_FLAG_CAN_DESTROY)) == ((int)DecorationFlag.DECOR_FLAG_CAN_DESTROY);
-        }
-
-        public bool IsDestroyed()
-        {
-            return (inner.flags & ((int)DecorationFlag.DECOR_FLAG_DESTROYED)) == ((int)DecorationFlag.DECOR_FLAG_DESTROYED);
-        }
-
-        /// <summary>
-        /// Subtracts damage without checking CanHit; at zero or below, hit points are clamped to 0
-        /// and the decoration becomes destroyed and passable. Example: from 2, Hit(1) leaves 1, a
-        /// second Hit(1) gives 0 and sets both flags, and further hits change nothing. A negative
-        /// damage raises hit points with no upper limit.
-        /// </summary>
-        public void Hit(int damage)
-        {
-            inner.hp -= damage;
-            if (inner.hp <= 0)
-            {
-                inner.hp = 0;
-                inner.flags |= ((int)DecorationFlag.DECOR_FLAG_DESTROYED);
-                inner.flags |= ((int)DecorationFlag.DECOR_FLAG_CAN_PASS);
-            }
-        }
-
-        /// <summary>
-        /// The payload is kept in the sprite field, so it is saved and loaded with the decoration.
-        /// </summary>
-        public void SetPayload(string str)
-        {
-            inner.sprite = str;
-        }
-
-        public String GetPayload()
-        {
-            return inner.sprite;
-        }
-
-        public void SetName(string name)
-        {
-            objectName = name;
-        }
-
-        public void SetNameVariant(string name)
-        {
-            variantName = name;
-        }
-
-        public string GetName()
-        {
-            return objectName;
-        }
-
-        public string GetVariantName()
-        {
-            return variantName;
-        }
-
-        /// <summary>
-        /// inner is a struct, so the caller gets a copy; changing it does not affect this
-        /// decoration.
-        /// </summary>
-        public DungeonObjectSaveStruct GetSaveStruct()
-        {
-            return inner;
-        }
-
-        public float GetLight()
-        {
-            return inner.light;
-        }
-
-        public void SetLight(float light)
-        {
-            inner.light = light;
-        }
-
-        public bool IsFlagSet(DecorationFlag flag)
-        {
-            return (inner.flags & ((int)flag)) == ((int)flag);
-        }
-
-        public bool AreFlagsSet(int flags)
-        {
-            // True only when every bit in flags is set; passing 0 always returns true.
-            return (inner.flags & flags) == flags;
-        }
-
-        public void SetFlag(DecorationFlag flag)
-        {
-            inner.flags |= ((int)flag);
-        }
-
-        /// <summary>
-        /// Replaces all flags, unlike SetFlag which only adds one bit; this can clear DESTROYED.
-        /// </summary>
-        public void SetFlags(int flags)
-        {
-            inner.flags = flags;
-        }
-    }
-
-    /// <summary>
-    /// Occupies the anchor tile plus the tiles to its right, below, and diagonally below-right.
-    /// </summary>
-    public class DungeonObject2x2 : DungeonDecoration
-    {
-        public DungeonObject2x2()
-        {
-            inner.decorationType = DecorationObjectType.DECOR_2x2;
-            inner.hp = MAX_DECORATION_HP;
-        }
-        public override DungeonDecoration Clone()
-        {
-            return new DungeonObject2x2();
-        }
-        /// <summary>
-        /// Scans from one tile before the anchor to one tile past the footprint on both axes: for
-        /// an anchor at (5,5), x and y run from 4 to 7, 16 tiles, each of which must be room area
-        /// and free of objects. The caller must keep this border inside the map, since indices are
-        /// not checked.
-        /// </summary>
-        public override bool CanPlace(DungeonPos pos, DungeonTile[,] map)
-        {
-            for (int x = pos.X - 1; x < (pos.X + 3); ++x)
-            {
-                for (int y = pos.Y - 1; y < (pos.Y + 3); ++y)
+        /// Scans the footprint plus a one-tile border: for a footprint of w by h tiles anchored at
+        /// (x,y), columns x-1 to x+w and rows y-1 to y+h, each of which must be room area and free
+        /// of objects. A border that reaches outside the map gives false instead of an index error.
+        /// </summary>
+        protected bool CanPlaceWithBorder(DungeonPos pos, DungeonTile[,] map)
+        {
+            int minX = pos.X - 1;
+            int minY = pos.Y - 1;
+            int maxX = pos.X + GetFootprintWidth();
+            int maxY = pos.Y + GetFootprintHeight();
+            if (minX < 0 || minY < 0 || maxX >= map.GetLength(0) || maxY >= map.GetLength(1))
+            {
+                return false;
+            }
+            for (int x = minX; x <= maxX; ++x)
+            {
+                for (int y = minY; y <= maxY; ++y)
                 {
                     if (map[x, y].HaveObject())
                     {
@@ -360,23 +214,212 @@
             return true;
         }
 
-        public override void Place(DungeonPos pos, DungeonTile[,] map)
+        /// <summary>
+        /// Stores the position and then marks the footprint; the overload without coordinates
+        /// reuses the stored position, as after loading.
+        /// </summary>
+        public virtual void Place(DungeonPos pos, DungeonTile[,] map)
         {
             SetPosition(pos);
-            // Only the anchor tile takes SetDecoration; the other three covered tiles are marked
-            // with SetPartOf.
-            map[pos.X, pos.Y].SetDecoration(this);
-            map[pos.X + 1, pos.Y].SetPartOf(this);
-            map[pos.X, pos.Y + 1].SetPartOf(this);
-            map[pos.X + 1, pos.Y + 1].SetPartOf(this);
-        }
-
-        public override void Place(DungeonTile[,] map)
-        {
-            map[inner.pos.X, inner.pos.Y].SetDecoration(this);
-            map[inner.pos.X + 1, inner.pos.Y].SetPartOf(this);
-            map[inner.pos.X, inner.pos.Y + 1].SetPartOf(this);
-            map[inner.pos.X + 1, inner.pos.Y + 1].SetPartOf(this);
+            Place(map);
+        }
+
+        /// <summary>
+        /// Only the anchor tile takes SetDecoration; every other tile of the footprint is marked
+        /// with SetPartOf, row by row from the anchor.
+        /// </summary>
+        public virtual void Place(DungeonTile[,] map)
+        {
+            for (int y = 0; y < GetFootprintHeight(); ++y)
+            {
+                for (int x = 0; x < GetFootprintWidth(); ++x)
+                {
+                    if (x == 0 && y == 0)
+                    {
+                        map[inner.pos.X, inner.pos.Y].SetDecoration(this);
+                    }
+                    else
+                    {
+                        map[inner.pos.X + x, inner.pos.Y + y].SetPartOf(this);
+                    }
+                }
+            }
+        }
+
+        public virtual void Place(int x, int y, DungeonTile[,] map)
+        {
+            SetPosition(x, y);
+            Place(map);
+        }
+        public virtual DungeonDecoration Clone()
+        {
+            return null;
+        }
+
+        public void SetPosition(DungeonPos posToSet)
+        {
+            inner.pos = posToSet;
+        }
+
+        public void SetPosition(int x, int y)
+        {
+            inner.pos = new DungeonPos(x, y);
+        }
+
+
+        public DungeonPos GetPosition()
+        {
+            return inner.pos;
+        }
+
+        public virtual DungeonPos GetPositionForSorting()
+        {
+            return inner.pos;
+        }
+
+        public bool CanMove()
+        {
+            // True only when the bit is set; flags start at zero in every constructor, so a new
+            // decoration is neither movable nor attackable until flags are set.
+            return (inner.flags & ((int)DecorationFlag.DECOR_FLAG_CAN_MOVE)) == ((int)DecorationFlag.DECOR_FLAG_CAN_MOVE);
+        }
+
+        public bool CanHit()
+        {
+            return (inner.flags & ((int)DecorationFlag.DECOR_FLAG_CAN_DESTROY)) == ((int)DecorationFlag.DECOR_FLAG_CAN_DESTROY);
+        }
+
+        public bool IsDestroyed()
+        {
+            return (inner.flags & ((int)DecorationFlag.DECOR_FLAG_DESTROYED)) == ((int)DecorationFlag.DECOR_FLAG_DESTROYED);
+        }
+
+        /// <summary>
+        /// Subtracts damage without checking CanHit; at zero or below, hit points are clamped to 0
+        /// and the decoration becomes destroyed and passable. Example: from 2, Hit(1) leaves 1, a
+        /// second Hit(1) gives 0 and sets both flags, and further hits change nothing. A negative
+        /// damage raises hit points with no upper limit.
+        /// </summary>
+        public void Hit(int damage)
+        {
+            inner.hp -= damage;
+            if (inner.hp <= 0)
+            {
+                inner.hp = 0;
+                inner.flags |= ((int)DecorationFlag.DECOR_FLAG_DESTROYED);
+                inner.flags |= ((int)DecorationFlag.DECOR_FLAG_CAN_PASS);
+            }
+        }
+
+        /// <summary>
+        /// The payload is kept in the sprite field, so it is saved and loaded with the decoration.
+        /// </summary>
+        public void SetPayload(string str)
+        {
+            inner.sprite = str;
+        }
+
+        public String GetPayload()
+        {
+            return inner.sprite;
+        }
+
+        public void SetName(string name)
+        {
+            objectName = name;
+        }
+
+        public void SetNameVariant(string name)
+        {
+            variantName = name;
+        }
+
+        public string GetName()
+        {
+            return objectName;
+        }
+
+        public string GetVariantName()
+        {
+            return variantName;
+        }
+
+        /// <summary>
+        /// inner is a struct, so the caller gets a copy; changing it does not affect this
+        /// decoration.
+        /// </summary>
+        public DungeonObjectSaveStruct GetSaveStruct()
+        {
+            return inner;
+        }
+
+        public float GetLight()
+        {
+            return inner.light;
+        }
+
+        public void SetLight(float light)
+        {
+            inner.light = light;
+        }
+
+        public bool IsFlagSet(DecorationFlag flag)
+        {
+            return (inner.flags & ((int)flag)) == ((int)flag);
+        }
+
+        public bool AreFlagsSet(int flags)
+        {
+            // True only when every bit in flags is set; passing 0 always returns true.
+            return (inner.flags & flags) == flags;
+        }
+
+        public void SetFlag(DecorationFlag flag)
+        {
+            inner.flags |= ((int)flag);
+        }
+
+        /// <summary>
+        /// Replaces all flags, unlike SetFlag which only adds one bit; this can clear DESTROYED.
+        /// </summary>
+        public void SetFlags(int flags)
+        {
+            inner.flags = flags;
+        }
+    }
+
+    /// <summary>
+    /// Occupies the anchor tile plus the tiles to its right, below, and diagonally below-right.
+    /// </summary>
+    public class DungeonObject2x2 : DungeonDecoration
+    {
+        public DungeonObject2x2()
+        {
+            inner.decorationType = DecorationObjectType.DECOR_2x2;
+            inner.hp = MAX_DECORATION_HP;
+        }
+        public override DungeonDecoration Clone()
+        {
+            return new DungeonObject2x2();
+        }
+        public override int GetFootprintWidth()
+        {
+            return 2;
+        }
+
+        public override int GetFootprintHeight()
+        {
+            return 2;
+        }
+
+        /// <summary>
+        /// Scans from one tile before the anchor to one tile past the footprint on both axes: for
+        /// an anchor at (5,5), x and y run from 4 to 7, 16 tiles, each of which must be room area
+        /// and free of objects. If any of these tiles lies outside the map the answer is false.
+        /// </summary>
+        public override bool CanPlace(DungeonPos pos, DungeonTile[,] map)
+        {
+            return CanPlaceWithBorder(pos, map);
         }
 
         /// <summary>
@@ -406,28 +449,8 @@
         public override bool CanPlace(DungeonPos pos, DungeonTile[,] map)
         {
             // Checks the 3x3 block centred on the anchor, for example x and y from 4 to 6 for an
-            // anchor at (5,5).
-            for (int x = pos.X - 1; x < (pos.X + 2); ++x)
-            {
-                for (int y = pos.Y - 1; y < (pos.Y + 2); ++y)
-                {
-                    if (map[x, y].HaveObject())
-                    {
-                        return false;
-                    }
-                    if (!map[x, y].IsRoomArea())
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
-
-        public override void Place(DungeonPos pos, DungeonTile[,] map)
-        {
-            SetPosition(pos);
-            map[pos.X, pos.Y].SetDecoration(this);
+            // anchor at (5,5); a block reaching past the map edge gives false.
+            return CanPlaceWithBorder(pos, map);
         }
 
         public override DungeonPos GetPositionForSorting()
@@ -450,38 +473,16 @@
         {
             return new DungeonObject1x2();
         }
+        public override int GetFootprintHeight()
+        {
+            return 2;
+        }
+
         public override bool CanPlace(DungeonPos pos, DungeonTile[,] map)
         {
             // Checks x from pos.X-1 to pos.X+1 and y from pos.Y-1 to pos.Y+2, a 3 by 4 block of 12
-            // tiles.
-            for (int x = pos.X - 1; x < (pos.X + 2); ++x)
-            {
-                for (int y = pos.Y - 1; y < (pos.Y + 3); ++y)
-                {
-                    if (map[x, y].HaveObject())
-                    {
-                        return false;
-                    }
-                    if (!map[x, y].IsRoomArea())
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
-
-        public override void Place(DungeonPos pos, DungeonTile[,] map)
-        {
-            SetPosition(pos);
-            map[pos.X, pos.Y].SetDecoration(this);
-            map[pos.X, pos.Y + 1].SetPartOf(this);
-        }
-
-        public override void Place(DungeonTile[,] map)
-        {
-            map[inner.pos.X, inner.pos.Y].SetDecoration(this);
-            map[inner.pos.X, inner.pos.Y + 1].SetPartOf(this);
+            // tiles; a block reaching past the map edge gives false.
+            return CanPlaceWithBorder(pos, map);
         }
 
         public override DungeonPos GetPositionForSorting()
@@ -505,38 +506,16 @@
         {
             return new DungeonObject2x1();
         }
+        public override int GetFootprintWidth()
+        {
+            return 2;
+        }
+
         public override bool CanPlace(DungeonPos pos, DungeonTile[,] map)
         {
             // Checks x from pos.X-1 to pos.X+2 and y from pos.Y-1 to pos.Y+1, a 4 by 3 block of 12
-            // tiles.
-            for (int x = pos.X - 1; x < (pos.X + 3); ++x)
-            {
-                for (int y = pos.Y - 1; y < (pos.Y + 2); ++y)
-                {
-                    if (map[x, y].HaveObject())
-                    {
-                        return false;
-                    }
-                    if (!map[x, y].IsRoomArea())
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
-
-        public override void Place(DungeonPos pos, DungeonTile[,] map)
-        {
-            SetPosition(pos);
-            map[pos.X, pos.Y].SetDecoration(this);
-            map[pos.X + 1, pos.Y].SetPartOf(this);
-        }
-
-        public override void Place(DungeonTile[,] map)
-        {
-            map[inner.pos.X, inner.pos.Y].SetDecoration(this);
-            map[inner.pos.X + 1, inner.pos.Y].SetPartOf(this);
+            // tiles; a block reaching past the map edge gives false.
+            return CanPlaceWithBorder(pos, map);
         }
 
         public override DungeonPos GetPositionForSorting()
